Entries in the chatbox page and IP rule lists come back as different runtime types depending on which JSON serializer read the settings, so every reader must handle both. Let callers get those entries as plain strings either way, leaving the existing lists and the JSON unchanged.

AllowedPages and BlockedIpAddresses are List<object>, and BlockedPages is evidently meant to be the same, since the comment above the lists describes the page and IP lists together. That comment admits the cost: System.Text.Json puts a JsonElement in each slot, while Newtonsoft puts a primitive or a JToken, and the reader has to cope with both. Take allowed_pages holding "/pricing". Read through Newtonsoft, AllowedPages.Contains("/pricing") is true. Read through System.Text.Json it is false, because the element is a JsonElement and never equals a string. Nothing throws, so the rule just seems to be absent.

Retyping the lists to List<string> looks tidier, but it would break code that assigns or reads List<object>, and it could reject a payload whose entries are not strings. I leave the three properties as they are and add a text view for each. These have to be methods: a public getter property would be picked up by both serializers and put a new key into the outgoing JSON. Website settings elsewhere expose this class through a Chatbox property, which keeps working untouched.

The conversion can be a plain ToString on each element, because a JsonElement holding a string returns the string itself, as does a Newtonsoft string. With the example above, GetAllowedPagesAsText() gives a list containing "/pricing" under either serializer. A null list stays null, so a missing key remains distinct from an empty list, and a null entry stays null in its position. An entry that is a JSON object comes out as JSON text whose whitespace can differ between the serializers; I accept that, since the aim is readable string rules. Each call builds a new list, so changing the result does not alter the settings.

The class summary says every member is a get/set property, which stops being true, so it should speak of options instead. The remark that readers must handle both types should point to the new methods. A test should deserialize the same payload with both serializers and compare the three text lists, cover a missing key and a null entry, and check that serialized output gains no keys.

@@ -13,7 +13,7 @@
 namespace Draritix.Data.Providers.Crisp.WebsiteSettings
 {
     /// <summary>
-    /// Holds the chatbox options of one settings response. Every member is a public get/set
+    /// Holds the chatbox options of one settings response. Every option is a public get/set
     /// property with no validation, so any combination of values can be built and sent.
     /// </summary>
     public class Chatbox
@@ -143,8 +143,8 @@
         /// <summary>
         /// The page and IP lists are typed List&lt;object&gt;, so each element comes back as a
         /// serializer-specific value. System.Text.Json yields a JsonElement, while Newtonsoft
-        /// yields a primitive or a JToken. Code reading these lists must handle both if both
-        /// serializers are in use.
+        /// yields a primitive or a JToken. The Get...AsText methods below return the entries as
+        /// plain strings whichever serializer filled the list.
         /// </summary>
         [JsonProperty("allowed_pages")]
         [JsonPropertyName("allowed_pages")]
@@ -169,5 +169,20 @@
         [JsonProperty("blocked_ips")]
         [JsonPropertyName("blocked_ips")]
         public List<object> BlockedIpAddresses { get; set; }
+
+        /// <summary>
+        /// Text copies of the page and IP lists. These are methods rather than properties so that
+        /// neither serializer writes them. A null list or a null entry stays null.
+        /// </summary>
+        public List<string> GetAllowedPagesAsText() => ToText(AllowedPages);
+
+        public List<string> GetBlockedPagesAsText() => ToText(BlockedPages);
+
+        public List<string> GetBlockedIpAddressesAsText() => ToText(BlockedIpAddresses);
+
+        private static List<string> ToText(List<object> rules)
+        {
+            return rules?.ConvertAll(rule => rule?.ToString());
+        }
     }
 }
